The member pool can hand out models that no longer exist and can leak textures. When a hidden member is later destroyed, it stays in the pool, so a later reuse with the same uuid returns a destroyed model and fails. It also matches itself in the "same uuid already pooled" check, so its textures are never cleared. Hiding the same member twice pools it twice, and two reuses then share one body. Pooled models destroyed elsewhere, for example by a scene change, also linger. The pool should only ever hold live, distinct members.

The factory keeps a static `memberList` of hidden `TalkMember` models. `HideMember` deactivates a model, parks it at 100000 on every axis and appends it to the list. `GetOneReuseMember` scans that list, first for an exact uuid, model name and conversation match, then for any same-named model with no texture or body color data, and removes whatever it hands out. `DestroyMember` checks whether some pooled member shares the uuid of the one being destroyed. If none does, it clears the texture cache for both URLs; either way it then deactivates and destroys the game object.

The weak point is that destroying never talks to the pool. Suppose a model with `memberUuid` 7 and `modelName` "girl0" is hidden and later passed to `DestroyMember`. It is still in `memberList`, so the uuid loop finds it, its own entry, and sets `ifExist` to true. The textures are kept even though nothing else uses them. The entry also stays in the list. Once the deferred destroy has run, `GetOneReuseMember(7, "girl0", "")` reads the managed fields of the dead component, gets a match on the first pass, and calls `tm.gameObject.SetActive(true)` on a destroyed object. That throws and leaves the stale entry in place for the next caller. With the fix, `DestroyMember` first drops every reference to that member from the pool. The uuid check then sees only other members, so `ifExist` stays false unless another live model with uuid 7 is pooled, and both texture URLs are cleared as intended.

The second hole is `HideMember` appending unconditionally. If the same member is hidden twice, for example from two teardown paths, the list holds it twice. Two later reuse calls with uuid 7 each remove one entry and both return the same object, so two talk members drive one body. `HideMember` should add a member only if it is not already pooled. A second hide still deactivates and repositions the model, which is harmless, but the pool keeps one entry.

The third issue is that `memberList` is static and outlives whatever loaded the models. Anything that destroys pooled objects behind the factory's back, such as a scene unload, leaves entries that compare equal to null under Unity's object equality. I want one small private routine that walks the list from the end and removes entries that are null in that sense. It also takes over the lazy re-creation of the list that `GetOneReuseMember` does today. Walking backwards keeps indices valid while removing. Reuse calls it before searching, so a dead model is never returned. `DestroyMember` calls it before its uuid check, so a dead entry with a matching uuid cannot make it keep textures.

I considered adding a null check inside each of the two reuse loops instead, but that would leave the stale entries in place forever and duplicate the test in two spots. Purging up front keeps both search loops unchanged, and their early `RemoveAt(i)` plus `return` stays correct. I also considered having `DestroyMember` compare texture URLs instead of uuids. That changes which textures get freed in cases that work today, and it is not what is broken. Keeping the uuid rule and only excluding the member itself is the minimal correction.

For removing the destroyed member from the pool, I use a backwards loop comparing each entry to `tm`, not a single `Remove`. That way any duplicate that an older double hide may already have created is cleared too. It runs before `DestroyObject`, so `tm` is still alive and the comparison is an ordinary reference match.

Edge cases I am checking: `DestroyMember(null)` still returns at once because its guard comes before any pool work. Destroying a member that was never pooled, which is what the friends list does with a member from `CreateOneNewMember`, finds nothing to remove. The uuid check then behaves exactly as before, clearing textures when no pooled member shares the uuid. An empty pool makes every new loop a no-op. `GetOneReuseMember` still creates the list if it were somehow null, now through the helper. `CreateOneNewMember` stays independent of the pool.

Some comments have to follow the new behaviour. The header says `HideMember` adds a model and `DestroyMember` destroys one. It should say the model is added only once and that destroying also takes it out of the pool. The doc comment on `memberList` should mention that destroyed entries are dropped. The comment above the uuid loop should state that the member being destroyed has already left the pool, so it no longer counts as "still in use".

A test should pin down four things. Hiding then destroying a member leaves the pool without it, and the destroy clears its texture URLs. Hiding the same member twice and then requesting two reuses yields that member once and a fresh instance the second time. A pooled member destroyed directly, then followed by a reuse request for its uuid and name, returns a new instance and does not throw. And destroying one of two pooled members with the same uuid still keeps the textures because the other remains.

Nothing changes for callers in signatures or in results for valid flows. Reuse still prefers exact matches, then generic same-name models, then instantiates by the "girl" substring rule. Hidden models are still parked offscreen and must be repositioned after reuse.

@@ -1,6 +1,7 @@
 /*
- * Pools TalkMember body models in a static list: HideMember parks a model offscreen and adds it,
- * GetOneReuseMember takes one back out, and DestroyMember destroys one. Reuse first matches uuid,
+ * Pools TalkMember body models in a static list: HideMember parks a model offscreen and adds it
+ * once, GetOneReuseMember takes one back out, and DestroyMember destroys one and drops it from the
+ * pool. Models destroyed behind the pool's back are dropped before it is searched. Reuse first matches uuid,
  * model name and conversation id exactly, then falls back to any pooled model with the same name
  * and no texture or body color data, and only then instantiates a new girl or boy body.
  * CreateOneNewMember always instantiates and bypasses the pool.
@@ -14,16 +15,33 @@
 public class SWMemberFactory : SWBaseMononBehaviour
 {
 	/// <summary>
-	/// Pool of hidden members; a reuse removes its entry before returning it.
+	/// Pool of hidden members; a reuse removes its entry before returning it, and destroyed
+	/// members are dropped so they are never handed out again.
 	/// </summary>
 	private static IList<TalkMember> memberList = new List<TalkMember>();
 
-    public static TalkMember GetOneReuseMember(int uuid, string modelName, string convID = "")
+    /// <summary>
+    /// Removes pool entries whose model has already been destroyed, for example by a scene change.
+    /// </summary>
+    private static void RemoveDestroyedMembers()
     {
         if (memberList == null)
         {
             memberList = new List<TalkMember>();
+            return;
         }
+        for (int i = memberList.Count - 1; i >= 0; i--)
+        {
+            if (memberList[i] == null)
+            {
+                memberList.RemoveAt(i);
+            }
+        }
+    }
+
+    public static TalkMember GetOneReuseMember(int uuid, string modelName, string convID = "")
+    {
+        RemoveDestroyedMembers();
         int i;
         // 先寻找相同uuid，convID信息的成员
         for (i = 0; i < memberList.Count; i++)
@@ -107,7 +125,11 @@
         tm.gameObject.SetActive(false);
         // Parked at 100000 on each axis while inactive, so a reused model has to be repositioned.
         tm.gameObject.transform.position = new Vector3(100000, 100000, 100000);
-        memberList.Add(tm);
+        // Hiding the same member twice must not pool it twice, or two reuses would share one model.
+        if (!memberList.Contains(tm))
+        {
+            memberList.Add(tm);
+        }
     }
     public static void DestroyMember(TalkMember tm)
     {
@@ -115,8 +137,18 @@
 
         bool ifExist = false;
 
-        // Only uuid is compared: if a pooled member shares it, its textures are kept because they
-        // may still be in use.
+        // The destroyed member leaves the pool, so it is never reused and does not match itself below.
+        RemoveDestroyedMembers();
+        for (int i = memberList.Count - 1; i >= 0; i--)
+        {
+            if (memberList[i] == tm)
+            {
+                memberList.RemoveAt(i);
+            }
+        }
+
+        // Only uuid is compared: if another pooled member shares it, its textures are kept because
+        // they may still be in use.
         for (int i = 0; i < memberList.Count; i++)
         {
             TalkMember tempTm = memberList[i];
